An NPC asset has its own text for each quest phase, but only one large image and one animation clip, which serve every state. The character can therefore say something different while waiting than when ready, yet always looks and moves the same.

Designers should be able to give an NPC a different image, a different clip, or both for chosen states, and code that knows the NPC's state should be able to ask for the matching one. Anything left unset falls back to the common image or clip. Existing assets and current readers must keep getting what they get today.

The header comment describes what this asset links to an NPC id: localized text ids for the name, the quote, the description and each quest phase, then a single large image and a single animation clip. So the words follow the NPC through its quest, but the picture and the movement do not. m_bigImage and m_NPCAnimation are each one serialized field, and BigPicture and NPCAnimation return those fields without knowing anything about a state. No asset can express that an NPC looks different while waiting.

The need shows in how the data is used. The in-game details page asks NPCStatusProxy for the NPC's state, sets the quote to one of several quest texts, and then puts dbCharacter.NPCAnimation into its "Loop_Animation" slot. It already holds the state when it needs the clip; it just has nowhere to ask for a clip that fits it. The missing piece belongs in the asset, since that is where designers link an NPC with its art.

The obvious pattern to copy is the one the texts use: one field per quest phase. For art I would rather not. It would add an image field and a clip field for every phase, most of them empty, and each reader would need its own mapping from state to property. It would also tie the asset to a fixed set of phases. A list of entries, each with a state, an image and a clip, stays empty for NPCs that need nothing special and works for any value of Npc.State without naming one here.

I make the entry a small serializable nested class called StateLook and keep it private, because callers need the chosen image or clip and not the list. A class also lets its fields have the same "= default" initializers as the fields around it, whereas a struct could not carry them in older C# versions. The list is called m_stateLookList and starts empty. For an asset saved earlier, which has no data for that field, Unity should keep the initializer's empty list, so no asset has to be opened and saved again.

Lookup is by state, in list order, and the first matching entry counts. That matches the rule already documented for the hide list, which is scanned in order and stops at the first match, so designers meet one rule and not two. I considered deleting duplicate entries in OnValidate, but the inspector typically adds a list element by copying the last one, so a cleanup like that would remove the new entry before its state could be changed. Letting the first one win makes a temporary duplicate harmless.

An entry need not be complete. A designer may want a new clip for a state but the usual picture, so each part falls back separately: GetBigPicture uses the entry's image only if one is set and otherwise returns m_bigImage, and GetNPCAnimation does the same with m_NPCAnimation. I compare with != null and avoid the ?? operator on purpose, because Unity overloads equality on its objects so that unassigned or destroyed references count as null, and ?? bypasses that overload.

Take an NPC whose common image is a sprite called Idle and whose common clip is Breathe, and which should tap its foot while waiting. Today the asset can hold only Idle and Breathe, so a page gets Breathe from NPCAnimation in WAITING just as in READY. With one entry for WAITING that holds the clip TapFoot and no image, GetNPCAnimation(Npc.State.WAITING) returns TapFoot, GetBigPicture(Npc.State.WAITING) returns Idle, and both methods called with READY return the common pair. With an empty list every state gives Idle and Breathe.

BigPicture and NPCAnimation keep their names, types and results. The details page reads NPCAnimation directly, and it must go on compiling and getting the common clip. The consequence is that filling in the list does not by itself alter what that page plays; it has to call the state-aware method with the state it already has. That is a one-line follow-up in the page. I do not make the old properties guess at a state, since the asset describes an NPC and does not track its progress.

The inspector needs a hint as well, or a designer may wonder which image applies when. A tooltip on each of the two common fields says that it is used in every state without one of its own. The header comment also has to be corrected: it says callers read the data through read-only properties, which is no longer the whole story once two methods choose by state. Hiding is a separate matter: an entry for a state does not make an NPC visible in it, and the default of READY in the hide list stays as it is.

A test should pin down the fallback before anything else: an empty list returns the common image and clip for any state. Then an entry with only a clip changes the clip and leaves the image alone, and the reverse for an entry with only an image. Two entries for the same state should yield the first. If that first entry lacks an image while the second has one, the common image is expected, because the second entry is never consulted. Finally, BigPicture and NPCAnimation should return the common values even when the list is filled. The fields are private, so such a test would probably set them through SerializedObject in an editor test.

@@ -1,8 +1,9 @@
 /*
  * An editor asset that links one NPC id to its display data: localized text ids for name, quote,
- * description and each quest phase, a large image, an animation clip and the states in which the
- * NPC is hidden. Callers read its data through read-only properties. CheckHideState tells whether
- * a given NPC state is in the hide list.
+ * description and each quest phase, a large image, an animation clip, optional images and clips
+ * for single NPC states, and the states in which the NPC is hidden. Callers read its data through
+ * read-only properties. GetBigPicture and GetNPCAnimation pick the image and the clip for a given
+ * NPC state. CheckHideState tells whether a given NPC state is in the hide list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,31 @@
     public class NPCharacterUI_DB : ScriptableObject
 
     {
+        /// <summary>
+        /// Image and animation clip that replace the common ones while the NPC is in one state.
+        /// Either may be left empty, the common one is then used in its place.
+        /// </summary>
+        [System.Serializable]
+        class StateLook
+        {
+            [SerializeField] Npc.State m_state = default;
+
+            [SerializeField] Sprite m_bigImage = default;
+
+            [SerializeField] AnimationClip m_NPCAnimation = default;
+
+            public Npc.State State { get { return m_state; } }
+            public Sprite BigPicture { get { return m_bigImage; } }
+            public AnimationClip NPCAnimation { get { return m_NPCAnimation; } }
+        }
+
         [SerializeField] ObjectId m_npcId = default;
 
         [SerializeField] ObjectId m_unlockedById = default;
 
         [SerializeField] ObjectId m_name = default;
 
+        [Tooltip("Used in every state that has no image of its own.")]
         [SerializeField] Sprite m_bigImage = default;
 
         [SerializeField] ObjectId m_LongName = default;
@@ -44,7 +64,14 @@
 
         [SerializeField] ObjectId m_DescriptionText = default;
 
+        [Tooltip("Used in every state that has no animation clip of its own.")]
         [SerializeField] AnimationClip m_NPCAnimation = default;
+
+        /// <summary>
+        /// With an empty list the common image and clip are used in every state. If a state is
+        /// listed twice, the first entry counts.
+        /// </summary>
+        [SerializeField] List<StateLook> m_stateLookList = new List<StateLook>();
 
         /// <summary>
         /// New assets start with READY in the list, so an NPC is hidden in READY unless the list is
@@ -60,6 +87,7 @@
 
         public List<Npc.State> HideStateList { get { return m_hideStateList; } }
 
+        /// <summary> The common image, see GetBigPicture for the one of a given state. </summary>
         public Sprite BigPicture                     { get { return m_bigImage; } }
         public ObjectId LongName                      { get { return m_LongName; } }
         public ObjectId QuoteText                    { get { return m_QuoteText; } }
@@ -71,7 +99,46 @@
         public ObjectId DescriptionText              { get { return m_DescriptionText; } }
         public ObjectId LostObjectText               { get { return m_LostObjectText; } }
 
+        /// <summary> The common clip, see GetNPCAnimation for the one of a given state. </summary>
         public AnimationClip NPCAnimation { get { return m_NPCAnimation; } }
+
+        /// <summary>
+        /// Returns the image set for the given state, or the common image if there is none.
+        /// </summary>
+        public Sprite GetBigPicture(Npc.State npcState)
+        {
+            StateLook look = FindStateLook(npcState);
+            if(look != null && look.BigPicture != null)
+            {
+                return look.BigPicture;
+            }
+            return m_bigImage;
+        }
+
+        /// <summary>
+        /// Returns the clip set for the given state, or the common clip if there is none.
+        /// </summary>
+        public AnimationClip GetNPCAnimation(Npc.State npcState)
+        {
+            StateLook look = FindStateLook(npcState);
+            if(look != null && look.NPCAnimation != null)
+            {
+                return look.NPCAnimation;
+            }
+            return m_NPCAnimation;
+        }
+
+        StateLook FindStateLook(Npc.State npcState)
+        {
+            for(int i = 0; i < m_stateLookList.Count; i++)
+            {
+                if(npcState == m_stateLookList[i].State)
+                {
+                    return m_stateLookList[i];
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Scans the list in order and stops at the first match. With the list [READY, WAITING],
